Redirecting pending notifications without picking a printer should change nothing. Today the error dialog asks for a printer, but by then the row that needs one, and any handled before it, has already been recorded as rerouted and completed by the user, although no route was stored and nothing was sent. Please make a refused redirect leave every selected notification exactly as it was. A category heading in the printer list must never count as a printer, including when deciding whether the redirect button is enabled on showing a notification. A notification whose routing options have no list should display as one without options.

The weakness is one of ordering. In the loop over the selected rows, each notification first gets a fresh UserAction, then the chosen action value, then the status CompletedByUser. Only after that does the present code look at the redirect list to see whether a printer is selected. When there is none, it shows the dialog and returns, and the three assignments just made stay on the row. The dialog tells the user that the redirect did not happen, while the row says it did.

With several rows selected it gets worse. The loop takes rows in selection order, and a reroute of a notification without routing options is accepted with the action alone. If such a row comes first and a row that needs a printer comes second, both carry the reroute by the time the method returns. Setting bProcessed to false just before that return restores nothing, because the method leaves immediately and nobody reads the flag again.

I care about this because of what may happen next. The user may close the dialog, change the selection and choose another action, and the rows already touched keep their completed status. Code that later gathers completed rows for upload probably cannot tell a refused redirect from a real one, so a reroute without a RouteId could go out. I have to infer that last step, but the inconsistent row state is plain from the assignments themselves.

The remedy I want is to decide first and write afterwards. Before the loop starts, the method reads the chosen printer once and asks whether any selected notification needs one. If one does and none is chosen, it shows the same dialog with the same resource string and returns. At that point no UserAction exists and no status has moved. Once the loop is running, a missing printer can no longer stop it halfway through the selection.

I considered undoing the work on failure instead, by remembering each row's earlier action and status and putting them back. That needs bookkeeping for every field the loop writes, and it would still set the status and then reset it, which anything watching those rows might notice. Moving the check inside the loop above the three assignments is smaller, but it protects only the failing row and leaves an earlier row without options marked as done. Checking the whole selection up front is the only variant that gives all or nothing.

Take two selected notifications, A with no routing options and B with three, while the redirect list has a category heading selected and the user presses redirect. Under the present lines A gets the reroute action and CompletedByUser, B gets the same, and then the heading's null Name triggers the dialog. Under the new lines the chosen route comes out as null, B makes a printer necessary, the dialog appears, and A and B both keep the action and status they had before the click.

With a real printer selected, the same two rows behave as they do now. The early check passes, A is recorded with the action alone, and B takes its RouteId and the following route fields from the selected item. Reading the selection once rather than once per row should make no difference, since one click has one chosen printer. I keep the local name ri so that the block copying route details can stay as it stands.

The up-front check must look at exactly the rows the loop would handle, or it would refuse too much or too little. It therefore skips null entries and any row whose NotifyType is neither Notification nor NotificationNoReply, and it asks for a printer only where routing options are really present. A redirect where no selected notification offers routes still goes through without a printer, as it does today. Continue and cancel never reach the dialog, because the check also requires the reroute action value.

The rule that a heading is not a printer needs one home. Headings are RoutingItem rows with a null Name and only a category, and the redirect handler currently knows this while the button logic does not. When a notification is shown, the button is enabled as soon as SelectedItem is not null, although the comment there speaks of a route row. A selected heading would therefore enable a button whose only result is the error dialog. I put the rule into one small method that both places use.

Whether a heading can still be selected at that moment depends on how the list box carries its selection over when its items are replaced. Headings are created anew on each render, so it is probably rare. The code that reacts to clicks in the printer list may set the button as well, and that still has to be checked. Neither point weakens the handler's own check, which has to hold whatever state the button is in.

The question of whether a notification offers routes is also answered in three places, in two slightly different ways. The handler and RenderRedirectionList test for missing options, a missing list and an empty list, but the selection code skips the missing list. For a notification whose RoutingOptions is set and whose List is null, it evaluates List.Count and throws a NullReferenceException. With the shared test the condition comes out as no routes, so the redirect list is hidden just as it is for null options.

That shared test keeps the full form, with options present, list present and count above zero, so the two places that already used it decide as before. RenderRedirectionList is also called elsewhere with null, in which case it falls back to the selected row before reaching the test, and I leave that alone. The comment beside the heading row names the redirect handler as the reader of the null Name, so it has to name the new method instead.

One thing I deliberately leave out is checking that the chosen printer belongs to each selected notification's own options. The present code applies one selected item to every row that offers any routes, and requiring a match by Id could reject redirects that work today if identifiers differ between notifications. It would also want a different message from the one that asks for a printer. That is a separate decision about what a multiple redirect means, so it does not belong with repairing a refused one.

Tests should pin the state of the rows rather than just the dialog. For a refused redirect over a mixed selection, each row's action and status must equal what they were beforehand, once with nothing selected in the printer list and once with a heading selected. A redirect with a real printer should still fill RouteId, and one over notifications without routes should still be recorded with no dialog. Showing a notification with a null List should hide the printer list instead of throwing.

@@ -242,6 +242,17 @@
             {
                 bool bProcessed = false;
                 bool bReseendDocument = false;
+                // The printer is read once for the whole selection and checked before any row is
+                // touched. A refused reroute therefore leaves every selected row as it was, with
+                // no action recorded and no status changed.
+                RoutingItem ri = this.GetChosenRedirectRoute();
+                if (Notification.Bit_Value_1_PROMPT_REROUTE == nAction && ri == null
+                    && this.IsRedirectPrinterNeeded())
+                {
+                    string msg = ResourceManager.Instance.GetString("message_select_printer_forredirect");
+                    this.ShowErrorDialog(msg, ModalDialog.Severity.Error, false);
+                    return;
+                }
                 // SelectedItems is cast to ActivityDispatch one row at a time, and null entries
                 // are skipped.
                 foreach (ActivityDispatch a in this.ListBox_activities.SelectedItems)
@@ -257,25 +268,12 @@
                         a.notification.Action = new UserAction();
                         a.notification.Action.Action = nAction;
                         a.StatusEnum = eActivityStatus.CompletedByUser;
-                        // Routing data is copied only for a reroute on a notification that
-                        // actually offers routing options. A reroute without options is recorded
-                        // with the action alone.
-                        if (Notification.Bit_Value_1_PROMPT_REROUTE == nAction &&
-                            a.notification.RoutingOptions != null && a.notification.RoutingOptions.List != null &&
-                            a.notification.RoutingOptions.List.Count > 0)
+                        // Route details go only into a reroute of a notification that actually
+                        // offers routing options; the check before the loop has made sure that a
+                        // printer is chosen then. A reroute without options is recorded with the
+                        // action alone.
+                        if (Notification.Bit_Value_1_PROMPT_REROUTE == nAction && NotificationOffersRoutes(a))
                         {
-                            RoutingItem ri = (RoutingItem)this.ListBox_redirectlist.SelectedItem;
-                            // Category header rows built by RenderRedirectionList have a null
-                            // Name, so selecting a header counts as selecting no printer. The
-                            // error dialog is shown and the method returns before any upload or
-                            // list refresh.
-                            if (ri == null || ri.Name == null)
-                            {
-                                string msg = ResourceManager.Instance.GetString("message_select_printer_forredirect");
-                                this.ShowErrorDialog(msg, ModalDialog.Severity.Error, false);
-                                bProcessed = false;
-                                return;
-                            }
                             if (ri != null)
                             {
                                 a.notification.Action.RouteId = ri.Id;
@@ -362,6 +360,54 @@
             }
        
         }
+
+        /// <summary>
+        /// Returns the printer route chosen in the redirect list, or null when there is none.
+        /// Category header rows built by RenderRedirectionList have a null Name, so selecting a
+        /// header counts as selecting no printer.
+        /// </summary>
+        private RoutingItem GetChosenRedirectRoute()
+        {
+            RoutingItem ri = this.ListBox_redirectlist.SelectedItem as RoutingItem;
+            if (ri == null || ri.Name == null)
+            {
+                return null;
+            }
+            return ri;
+        }
+
+        /// <summary>
+        /// True when the activity's notification comes with at least one routing option.
+        /// </summary>
+        private static bool NotificationOffersRoutes(ActivityDispatch activity)
+        {
+            return activity.notification.RoutingOptions != null
+                && activity.notification.RoutingOptions.List != null
+                && activity.notification.RoutingOptions.List.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one selected notification row offers routing options, so that a
+        /// reroute of the selection cannot be recorded without a printer. Null entries and rows of
+        /// other message types are ignored, as they are when the decision is applied.
+        /// </summary>
+        private bool IsRedirectPrinterNeeded()
+        {
+            foreach (ActivityDispatch a in this.ListBox_activities.SelectedItems)
+            {
+                if (a == null)
+                {
+                    continue;
+                }
+                if ((a.NotifyType == EnumMessageType.Notification || a.NotifyType == EnumMessageType.NotificationNoReply)
+                    && NotificationOffersRoutes(a))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Button_redirect_notification_Click(object sender, RoutedEventArgs e)
         {
             // The three notification buttons differ only in the Notification bit value they pass.
@@ -771,7 +817,7 @@
             {
                 return;
             }
-            if (activity.notification.RoutingOptions != null && activity.notification.RoutingOptions.List != null && activity.notification.RoutingOptions.List.Count > 0)
+            if (NotificationOffersRoutes(activity))
             {
                 try
                 {
@@ -790,7 +836,7 @@
                         {
                             cat = ri.Category;
                             // A header row carries only the category, and its null Name is what
-                            // HandleNotificationActivityRecord treats as no printer selected.
+                            // GetChosenRedirectRoute treats as no printer selected.
                             RoutingItem ri1 = new RoutingItem();
                             ri1.Name = null;
                             ri1.Category = cat;
@@ -843,9 +889,7 @@
                     // warning panel is widened by the list's width, starting from the stored
                     // _width_GridWarning. With options, the warning returns to that base width and
                     // the list is filled.
-                    if (activity.notification.RoutingOptions == null
-                        || (activity.notification.RoutingOptions != null
-                        && activity.notification.RoutingOptions.List.Count <= 0))
+                    if (!NotificationOffersRoutes(activity))
                     { // hide the route options
                         this.ListBox_redirectlist.Visibility = Visibility.Hidden;
                         this.warning.Width = this._width_GridWarning + this.ListBox_redirectlist.Width; 
@@ -863,15 +907,9 @@
                         this.Search_notification.Visibility = Visibility.Visible;
                         this.middleLine.Visibility = Visibility.Visible;
                         this.RenderRedirectionList(activity);
-                        // The redirect button stays disabled until a route row is selected.
-                        if (this.ListBox_redirectlist.SelectedItem == null)
-                        {
-                            this.Button_redirect_notification.IsEnabled = false;
-                        }
-                        else
-                        {
-                            this.Button_redirect_notification.IsEnabled = true;
-                        }
+                        // The redirect button is enabled here only when a printer row is selected;
+                        // a category header row does not enable it.
+                        this.Button_redirect_notification.IsEnabled = this.GetChosenRedirectRoute() != null;
                     }
                     // A message containing an img tag (in any case) supplies its own picture, so
                     // the default image is hidden and the text scroller starts at the image's left
